When a retriable failure makes the transaction helpers run the caller's operation again, the database work is rolled back but the context keeps tracking whatever the failed attempt loaded, added or changed. The second run then works from values the database never kept, and may store wrong data or insert the same thing twice. Callers should be able to ask, in both the result-returning and the plain form, that the operation start a retry with nothing left tracked. It must be opt-in: existing calls behave as before, and a first run never loses what the caller already tracked.

Both overloads hand a delegate to the execution strategy, and that delegate begins a transaction and then awaits the operation. If a retriable failure surfaces, the strategy calls the delegate again on the same `db`. The header comment already says that uncommitted work is rolled back when the transaction is disposed, so the database side of an attempt starts clean. The context side does not, because a rollback has no effect on EF Core's change tracker, and nothing between the start of the delegate and `BeginTransactionAsync` deals with it.

A counter shows the damage. Say the operation loads a row whose remaining seats are 30, subtracts one, saves and commits, and the commit fails with a transient error that leaves the row at 30. After the save, the tracked entity holds 29 and counts as unchanged. Under the present lines the second run looks the row up, and EF Core's identity resolution gives back the tracked instance with 29, so the operation writes 28. One enrolment has taken two seats. With clearing requested, the second run finds an empty tracker, loads 30 and writes 29.

Inserts go wrong in a similar way. If the operation adds a new entity and the save itself fails, that entity stays in the added state. The rerun adds another instance, and the next save tries to insert both. Clearing before the rerun leaves only the second one. So the need is the same whether the save or the commit is what fails.

I want this as an optional boolean, `clearChangeTrackerOnRetry`, defaulting to false. Making it unconditional would be simpler, but clearing also drops entities the caller tracked before calling the helper, including pending changes it expects the operation to save. I have no basis for assuming nobody relies on that, so the choice belongs to the caller. Placing the parameter last, after `isolationLevel`, keeps existing positional and named arguments compiling with the same meaning, though separately built assemblies that call these methods need recompiling because the signature grows.

The operation could call `Clear` itself, but it is a poor place for it. It receives only the transaction and cannot tell a first run from a later one. Clearing at its head every time would throw away the caller's tracked entities even when nothing has failed. The delegate given to the strategy is where repeated runs can be told apart, so the decision fits there.

To tell them apart I keep a local `operationStarted` outside the delegate, so that it survives across attempts, and set it just before awaiting the operation. Counting delegate calls would be slightly wrong. If `BeginTransactionAsync` fails transiently on the first call, the operation has not run and has left nothing stale behind. With an entity added by the caller beforehand, the flag is still false on the second call, the tracker is left alone, and the operation sees that entity as it does today. A plain attempt count would have discarded it for no benefit.

The clearing goes at the top of the delegate rather than in a handler after a failure. At the moment of failure I do not know whether the strategy will retry or give up. When it gives up, the exception reaches the caller with the tracker as the last attempt left it, which is what a caller inspecting entries after a failure gets now. Clearing at the start of a rerun touches only the case that needs it.

The option has limits callers should know about, so the comment at the parameter's first use should state them. Anything tracked before the call is dropped on a retry too, so the operation has to load or create its entities itself. An instance created outside and added again may also carry a key generated by the failed attempt. Only the tracker of `db` is affected. And if a commit really succeeded but its reply was lost, a rerun still repeats the work; this option does not address that.

Tests should use a strategy that retries once and cover both overloads. One should fail after a save and check that the rerun reads the stored value, 30 in the example, with the option on. One should fail while beginning the transaction and check that an entity tracked beforehand survives. One should leave the option off and check that entries are still tracked on the rerun. The header comment also needs a sentence on this, since it describes what a retry does and does not undo.

@@ -3,7 +3,9 @@
  * after a retriable failure the whole delegate, including opening the transaction, runs again. The
  * two overloads differ only in whether the operation returns a value. The transaction is passed to
  * the operation. Nothing here commits, so work the operation does not commit is rolled back when
- * the transaction is disposed.
+ * the transaction is disposed. The rollback does not reach the context's change tracker: entities
+ * from a failed attempt stay tracked when the operation runs again, unless the caller sets
+ * clearChangeTrackerOnRetry.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -17,13 +19,25 @@
         this DbContext db,
         Func<IDbContextTransaction, Task<TResult>> operation,
         CancellationToken cancellationToken,
-        IsolationLevel? isolationLevel = null)
+        IsolationLevel? isolationLevel = null,
+        bool clearChangeTrackerOnRetry = false)
     {
+        // Declared outside the delegate so that it keeps its value from one attempt to the next.
+        var operationStarted = false;
+
         // With a retrying strategy, EF Core accepts a user transaction only if it is begun inside
         // ExecuteAsync, as it is below.
         var strategy = db.Database.CreateExecutionStrategy();
         return strategy.ExecuteAsync(async () =>
         {
+            // Clearing also drops what the caller tracked before this call, so an operation that
+            // asks for it must load or create its entities itself. If only opening the transaction
+            // failed, the operation has left nothing behind and the tracker is kept.
+            if (clearChangeTrackerOnRetry && operationStarted)
+            {
+                db.ChangeTracker.Clear();
+            }
+
             // A null isolationLevel leaves the level to the provider's default.
             var transaction = isolationLevel is null
                 ? await db.Database.BeginTransactionAsync(cancellationToken)
@@ -31,6 +45,7 @@
 
             try
             {
+                operationStarted = true;
                 return await operation(transaction);
             }
             finally
@@ -49,18 +64,27 @@
         this DbContext db,
         Func<IDbContextTransaction, Task> operation,
         CancellationToken cancellationToken,
-        IsolationLevel? isolationLevel = null)
+        IsolationLevel? isolationLevel = null,
+        bool clearChangeTrackerOnRetry = false)
     {
+        var operationStarted = false;
+
         var strategy = db.Database.CreateExecutionStrategy();
         // Same flow as the generic overload, without a result.
         return strategy.ExecuteAsync(async () =>
         {
+            if (clearChangeTrackerOnRetry && operationStarted)
+            {
+                db.ChangeTracker.Clear();
+            }
+
             var transaction = isolationLevel is null
                 ? await db.Database.BeginTransactionAsync(cancellationToken)
                 : await db.Database.BeginTransactionAsync(isolationLevel.Value, cancellationToken);
 
             try
             {
+                operationStarted = true;
                 await operation(transaction);
             }
             finally
